A text box that accepts a dropped file can only be given one allowed extension. Fields that should take any of several file types cannot use the shared drop handler. The drop handler should accept a list of allowed extensions, and existing single-extension callers should keep working as they do today.

Today textBox_FileName_DragDrop takes one string, fileExtention. It finds the single dropped file, lowercases its extension and compares it with that one string through fileExtention.Equals. It writes the path into the text box only on a match. A form that wants to accept, say, both ".avi" and ".wav" in one box has no way to say so through this handler. It would need its own copy of the drop logic, which is what this shared class exists to avoid.

The least disruptive fix is to turn the last parameter into params string[] fileExtentions and loop over the entries. Every existing call that passes one string still compiles and binds to the same method. It gets the same result, because a one-element list compares exactly as before. I prefer this to a second overload. An overload would either duplicate the whole try block or make the existing body delegate, which means rewriting far more of the method than the comparison that actually changes. The comment that explains the comparison rule names fileExtention. It has to be reworded for the list, but the rule itself stays: only the dropped name is lowercased, and entries are compared as given, with their leading dot.

For edge cases, passing no extensions gives an empty array, so the loop never runs and nothing is accepted. The loop breaks at the first match, so a repeated entry sets the text only once. A null entry still throws inside Equals, as a null fileExtention does now, and the existing catch turns that into the "File Drag & Drop Error." dialog. Passing a null array throws on Length and lands in the same catch. Tests should cover four cases: a single-extension call unchanged, a match on the second of two entries, no match leaving the text untouched, and an empty list accepting nothing.

Examples: with ".avi" and a dropped "CLIP.AVI", both the present and new code set the text box to that path. With ".avi", ".wav" and a dropped "take.WAV", the present code cannot express the call. Under the new code, the lowercased ".wav" matches the second entry and the path is written into the box.

@@ -248,10 +248,12 @@
 
         /// <summary>
         /// TextBoxドラッグ＆ドロップ
+        /// Accepts one or more allowed extensions; the dropped file is taken when its extension
+        /// matches any of them.
         /// </summary>
         public void textBox_FileName_DragDrop(Object sender,
             System.Windows.Forms.DragEventArgs e,
-            string fileExtention)
+            params string[] fileExtentions)
         {
             // Stays empty unless a single existing file was dropped, so the comparison below only
             // runs on a real extension.
@@ -266,15 +268,19 @@
                 if ((stFileName.Length > 0) && (File.Exists(stFileName)))
                 {
                     stExtention = Path.GetExtension(stFileName);
-                    // Only the dropped name is lowercased; fileExtention is compared as given, so
-                    // callers must pass it lowercase and with the leading dot that
-                    // Path.GetExtension keeps, e.g. ".avi" matches a dropped "CLIP.AVI".
+                    // Only the dropped name is lowercased; each entry of fileExtentions is
+                    // compared as given, so callers must pass them lowercase and with the leading
+                    // dot that Path.GetExtension keeps, e.g. ".avi" matches a dropped "CLIP.AVI".
                     stExtention = stExtention.ToLower();
-                    if (fileExtention.Equals(stExtention))
+                    for (int i = 0; i < fileExtentions.Length; i++)
                     {
-                        // ファイルがドロップされたとき、
-                        // テキストボックスのテキストを変更する
-                        ((TextBox)sender).Text = stFileName;
+                        if (fileExtentions[i].Equals(stExtention))
+                        {
+                            // ファイルがドロップされたとき、
+                            // テキストボックスのテキストを変更する
+                            ((TextBox)sender).Text = stFileName;
+                            break;
+                        }
                     }
                 }
             }
